A design check can only be re-run as a whole today. Starting a check throws away every result the current client has and asks the client to check every enabled item again. After fixing the errors of one check item, a user who wants to confirm the fix must repeat the entire check and lose the other items' results in the meantime.

We need a way to re-run the check for a chosen set of error ids only. Only those ids' results and roots should be replaced. The results of all other ids stay as they are, and the grid should stop showing rows from the previous run for the rechecked ids.

Only one entry point starts a design check: OneKeyCheckItemList. It marks the current client's port CheckStart and calls ClearCheckDataListByPort for that port, which drops every child error and every root whose ClientPort matches. It then builds a dictionary from "ProjectPath" and every item returned by Global.DsnCheckItemCfg.CheckedList(1), and sends it with EDAClientCmd.DsnCheck. Results arrive through OnKeyCheckItem_Result. The first result for an id adds a root through OnKeyCheckChangeWaiveDrc, and OnKeyCheckItem_EndResult marks CheckEnd and reports how many errors the port has.

The clear step is all or nothing, and so is the request. Nothing in the controller can ask the client about a subset of items or keep the results of the items that were not asked about. The per-id pieces already exist elsewhere: DelRoot and AutoDealwith_EndResult both remove entries by id and port, and the request dictionary is keyed by item id. Only the entry point and the clear step are missing.

I plan three additions. The first is a recheck method that takes a collection of error ids. The second is a clearing method that removes children and roots for a port only when their id is in a given set. The third is a private helper that builds and sends the DsnCheck dictionary, so the full check and the recheck do not each carry a copy of that loop. OneKeyCheckItemList keeps its name, its parameterless signature and its order of steps. It sets the state, clears the whole port, takes CheckedList(1) and hands the list to the helper. The helper sends the same dictionary as before: "ProjectPath" first, then each item's id mapped to its data, with the same EDAClientCmd.DsnCheck command. The existing comment about Dictionary.Add throwing on duplicate keys moves with the loop, because it is still true there.

For the recheck, the ids to send come from the configuration, not from the caller directly. I put the requested ids in a HashSet and keep those entries of CheckedList(1) whose id is in the set. Each sent item therefore carries the same data a full check would send for it. An id the configuration does not know is ignored, and repeated ids collapse to one. I clear exactly the ids that survive this filter, not the ids the caller passed. An id that is not going to be rechecked should keep its old results, because nothing is coming back to replace them.

Suppose the filter leaves nothing, for example because the caller passes an empty collection or only unknown ids. Then the method returns without touching the state, the lists or the client. Sending a DsnCheck that holds only "ProjectPath" would rely on client behaviour I cannot see, and it could also leave the port stuck in CheckStart if the client never answers with an end result. Doing nothing is the safer choice.

The clearing method mirrors ClearCheckDataListByPort. It walks both lists backwards and adds a test that the entry's id is in the given collection. I use RemoveAt(i), as DelRoot already does, instead of Remove(list[i]), since the index is already known. I keep it separate from the existing method instead of adding an optional filter parameter there. ClearCheckDataListByPort is also what DestroyCtr relies on to wipe a closing port, and that path should not change in shape.

The grid is the part I am less sure about. The page probably builds its rows from ErrorRootList and ErrorChildList and then appends through the Root_Add and Node_Add view commands. After a partial recheck, rows for the rechecked ids could therefore linger until the view is rebuilt. The controller already has a view command that means "this id's children and root are gone for this port": AutoDealwith_EndResult sends ViewCmd.AutoDealwith_GridView_Node_Update with the port and the id after removing exactly that data. Sending the same command for each rechecked id, right after clearing, reuses a notification the view already handles. It needs no new view command. It is probably enough for the page to drop those rows, though I still want to check how the page reacts to that command outside an auto-handle flow.

The order inside the recheck follows OneKeyCheckItemList. The state becomes CheckStart first, then the data is cleared and the view notified, then the request goes out. This way a result for the rechecked id that arrives quickly finds no stale root and re-creates one through the normal first-error path in OnKeyCheckChangeWaiveDrc. The Root_Add command goes to the view before the node, exactly as in a full check. Nothing in result handling has to change for this to work.

OnKeyCheckItem_EndResult needs no code change, but its meaning is worth stating. It counts every child error for the port, so after a recheck the number includes the errors kept for ids that were not rechecked. That is the total the grid shows, and I think it is the right number to report. I am rewording the comment beside the count so nobody reads it as "errors found in this run". The class header comment and the doc on _ErrorRootList also list who starts checks and who removes roots. Both need the new members added, or they stop being true.

Here is an example. Port 5000 has roots "1", "2" and "3", and four children: two with id "1", one with "2" and one with "3". The user fixes the "2" error and wants to confirm it. Today the only option is OneKeyCheckItemList, which empties all four children and three roots and asks for every enabled item again. With the recheck and ids {"2"}, assuming "2" appears in CheckedList(1), the "2" child and root are removed, leaving three children and roots "1" and "3". The view gets an update for "2", and the client receives {"ProjectPath": current file, "2": that item's data}. If the client then reports no error for "2", the completion count is 3. If it reports one, root "2" comes back and the count is 4.

For a second example, take ids {"2", "2", "9"} where "9" is not configured. The set collapses to {"2", "9"}, and the filter keeps only "2". The request is the same as above, and nothing with id "9" is removed. If the ids are {"9"} alone, the method returns. IsCheckState keeps whatever it had, and no command is sent.

Some edge cases stay as they are. Like the full check, the recheck does not refuse to start while another check is running on the same port. Results of a still-running full check would land in the same lists, exactly as they would if the user started a second full check today. OnCancelOnKeyCheck resets the state to None and sends DsnCancel for the project, which applies equally to a partial run. Like OneKeyCheckItemList, the recheck needs Global.CurClient to be set.

A test should run a full check and then recheck one id. It should assert three things: the other ids' children and roots are unchanged, the completion count equals the whole port's error total, and the view received the node update for the rechecked id. A second test should confirm that a recheck with only unknown ids leaves both lists, IsCheckState and the outgoing commands untouched. The existing tests calling OneKeyCheckItemList() with no arguments must still pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Tracks design-check results for each connected client, keyed by client port. OneKeyCheckItemList
  * starts a check: it marks the port CheckStart, clears that port's old results and sends the
- * enabled check items to the client. OnKeyCheckItem_Result handles each reported error: it marks
+ * enabled check items to the client. RecheckItems does the same for a chosen set of error ids
+ * only: it clears just those ids' results for the port, tells the view they are gone and sends
+ * only those items, so the results of every other id are kept.
+ * OnKeyCheckItem_Result handles each reported error: it marks
  * the port Checking, stores the error and, for the first error of an id, adds a root item from
  * configuration before adding the node to the view. OnKeyCheckItem_EndResult then marks CheckEnd
  * and reports the count. Errors and roots for all ports share two lists filtered by ClientPort,
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// OnKeyCheckChangeWaiveDrc adds at most one root per error id and port. Roots are removed
-        /// by DelRoot, AutoDealwith_EndResult and ClearCheckDataListByPort.
+        /// by DelRoot, AutoDealwith_EndResult, ClearCheckDataListByPort and ClearCheckDataListByIds.
         /// </summary>
         List<DsnErrorRootItem> _ErrorRootList = new List<DsnErrorRootItem>();
 
@@ -192,6 +195,29 @@
             }
         }
 
+        /// <summary>
+        /// 清空指定检查项的出错列表
+        /// Removes the child errors and roots of one port whose id is in ids. Entries of other ids
+        /// and of other ports are kept.
+        /// </summary>
+        public void ClearCheckDataListByIds(int Port, ICollection<string> ids)
+        {
+            for (int i = _ErrorChildList.Count - 1; i >= 0; i--)
+            {
+                if (_ErrorChildList[i].ClientPort == Port && ids.Contains(_ErrorChildList[i].id))
+                {
+                    _ErrorChildList.RemoveAt(i);
+                }
+            }
+            for (int i = _ErrorRootList.Count - 1; i >= 0; i--)
+            {
+                if (_ErrorRootList[i].ClientPort == Port && ids.Contains(_ErrorRootList[i].id))
+                {
+                    _ErrorRootList.RemoveAt(i);
+                }
+            }
+        }
+
    
 
         /// <summary>
@@ -203,10 +229,44 @@
             // from this run are not mixed with earlier ones.
             SetCheckState(Global.CurClient.Port, CheckItemState.CheckStart);
             ClearCheckDataListByPort(Global.CurClient.Port);
+            List<DsnCheckBoxItem> list = Global.DsnCheckItemCfg.CheckedList(1);//检查类型为1 方便某项无错误，发送取消时不需要判断，无论取消还是未取消的，都可以接下去
+            SendDsnCheck(list);
+        }
+
+        /// <summary>
+        /// 重新检查指定项
+        /// Re-runs the check for the given error ids only. Ids unknown to the configuration and
+        /// repeated ids are ignored; if none is left, nothing is cleared or sent and the state is
+        /// unchanged. Results of all other ids of the current client are kept.
+        /// </summary>
+        public void RecheckItems(IEnumerable<string> ids)
+        {
+            HashSet<string> idSet = new HashSet<string>(ids);
+            List<DsnCheckBoxItem> list = Global.DsnCheckItemCfg.CheckedList(1).Where(x => idSet.Contains(x.id)).ToList();
+            if (list.Count == 0)
+                return;
+            int port = Global.CurClient.Port;
+            // Only the ids that are actually sent lose their old results, since only they will be
+            // reported again.
+            HashSet<string> sentIds = new HashSet<string>(list.Select(x => x.id));
+            SetCheckState(port, CheckItemState.CheckStart);
+            ClearCheckDataListByIds(port, sentIds);
+            foreach (string id in sentIds)
+            {
+                // Same notification as after an automatic fix: this id's rows are gone for the port.
+                Global.SendViewCmdByPort(ViewCmd.AutoDealwith_GridView_Node_Update, port, id);
+            }
+            SendDsnCheck(list);
+        }
+
+        /// <summary>
+        /// Sends the check request for the current client's project with the given items.
+        /// </summary>
+        private void SendDsnCheck(List<DsnCheckBoxItem> list)
+        {
             //向客户端发送 开始一键检查
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("ProjectPath", Global.CurClient.FileName);
-            List<DsnCheckBoxItem> list = Global.DsnCheckItemCfg.CheckedList(1);//检查类型为1 方便某项无错误，发送取消时不需要判断，无论取消还是未取消的，都可以接下去
             for (int i=0;i<list.Count;i++) {
                 DsnCheckBoxItem item = list[i];
                 // Dictionary.Add throws on a duplicate key, so no checked item id may repeat or
@@ -249,7 +309,8 @@
         {
             // The port is marked CheckEnd before the completion command is sent to the view.
             SetCheckState(port, CheckItemState.CheckEnd);
-            // The count passed is this port's number of errors.
+            // The count passed is this port's number of errors, so after a recheck of some ids it
+            // also includes the results kept for the ids that were not rechecked.
             Global.SendViewCmdByPort(ViewCmd.OneKeyCheckItem_Complete, port, _ErrorChildList.Count(x => x.ClientPort == port));
         }
 
